When an EMV post-ack callback throws on its thread-pool thread, nothing records which async message it was handling, so the failure is hard to trace to a terminal event. Report such failures with the message's identifying fields, but not its data bytes. The exception must still propagate as it does today.

InvokePostAckCallback hands PostAckCallback straight to ThreadPool.QueueUserWorkItem with Message as its state, and then returns. If the callback throws, the exception surfaces on a pool thread as an unhandled one, long after the caller has moved on. Whatever the runtime prints has a stack trace but not the EMV message that led there. Since the same callback can probably serve many service and reason combinations, the stack alone does not say which one failed.

A try/catch around QueueUserWorkItem would be useless, because it only sees queuing errors. The catch has to run on the pool thread, so I queue a small static method that calls the callback itself. A lambda inside a struct cannot capture this, so I pass the whole struct as the state and unbox it there. The callback still receives Message as its argument, so nothing changes for the code that supplies it. Trace.TraceError comes with the platform and needs no logger passed into this type.

I rethrow with a bare throw: swallowing the exception would turn a visible crash into a silent one, which is a behaviour change nobody asked for. The trace gives Function, Service, Reason, Status and DataCount only. Data may hold card details, so its contents stay out of the log and only the count appears. Message could be null alongside a callback, so the description falls back to "no message" instead of failing inside the catch.

Take a message with Service EMV_CALL_BACK and DataCount 2 whose callback throws InvalidOperationException. Today the exception escapes with no mention of either value; with the change, an error trace containing Service=EMV_CALL_BACK and DataCount=2 plus the exception text comes first, and then the same exception escapes. A callback that succeeds writes nothing, and a null callback still queues nothing. A test should pin down that the callback gets the same message instance, and that a throwing one produces a trace without data bytes; as the rethrow would end the test process, that second case probably needs a child process.

@@ -6,6 +6,8 @@
  * so InvokePostAckCallback can later queue the callback on the thread pool with the message as its
  * state.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace RbaLib
@@ -71,12 +73,31 @@
 
         /// <summary>
         /// Runs the callback on a thread-pool thread, so this returns before the callback finishes;
-        /// nothing is queued when there is no callback.
+        /// nothing is queued when there is no callback. An exception from the callback is traced
+        /// together with the message it was handling, then rethrown.
         /// </summary>
         public void InvokePostAckCallback()
         {
             if (OriginalResult.PostAckCallback != null)
-                ThreadPool.QueueUserWorkItem(OriginalResult.PostAckCallback, Message);
+                ThreadPool.QueueUserWorkItem(RunPostAckCallback, this);
+        }
+
+        private static void RunPostAckCallback(object state)
+        {
+            AsyncMessageProcessResult result = (AsyncMessageProcessResult)state;
+            CpxEmvAsyncMessage message = result.Message;
+            try
+            {
+                result.OriginalResult.PostAckCallback(message);
+            }
+            catch (Exception ex)
+            {
+                // The data bytes may hold card details, so only their count is traced.
+                string description = message == null ? "no message" : string.Format("Function={0}, Service={1}, Reason={2}, Status={3}, DataCount={4}",
+                    message.Function, message.Service, message.Reason, message.Status, message.DataCount);
+                Trace.TraceError("EMV post-ack callback failed ({0}): {1}", description, ex);
+                throw;
+            }
         }
     }
 
